Adding several plotter parameters to the list from managed code is awkward today. Append, Prepend, InsertBefore and InsertAfter take either one parameter or another native list, so a caller holding an array or any other managed collection must loop, and it is easy to reverse the order or stop halfway on a null entry. All four should accept a managed sequence of parameters directly and keep its order in the list. A null sequence or null entry should be rejected with an argument exception before the list changes. Existing calls must behave as they do now.

The list lives on the native side, and the wrapper offers two shapes of argument for adding to it. One casts aSequence.Handle to Handle_PlotMgt_HListOfPlotterParameter*, so it needs another native list; the other casts anItem.Handle to Handle_PlotMgt_PlotterParameter* and adds one parameter. Nothing accepts what managed code most naturally holds: an array, a List, or the result of an iterator. Such a caller either finds a second native list to fill or writes its own loop around the single-item calls.

That loop looks trivial for Append and is a trap for the other three. Take a list holding C and a caller who wants A and B in front of it. Calling the single-item Prepend for A and then for B gives B, A, C, because the second call lands ahead of the first. With the new Prepend overload the items are walked backwards, B first and then A, so the list ends as A, B, C. The caller passes the sequence in reading order and gets it back in reading order.

InsertBefore and InsertAfter have the same problem in another form. Take A, B, C and insert X and Y before B, at index 2 when counting from one. Reusing index 2 for both puts X before B and then Y before X, which gives A, Y, X, B, C. The new overload raises the index after each insertion, so X goes in at 2 and Y at 3, just ahead of B, which has moved on by one. The result is A, X, Y, B, C. The base of the index does not matter here, since only the step of one is used.

InsertAfter needs the same step for a slightly different reason. After X is placed behind the element at the given index, X itself sits one position further on, and Y must go behind X rather than behind the original element. Inserting X and Y after A at index 1 therefore uses 1 and then 2, and again gives A, X, Y, B, C. A caller who keeps the index fixed gets Y ahead of X. Both loops come out alike, which makes them easy to check side by side.

I considered gathering the items into a temporary native list and handing that to the aSequence overloads in one call. That would keep the native side doing the ordering, but it needs a fresh empty native list, and none of the native calls I am working with makes one. Creating it would probably mean relying on a Module1 entry point I would have to guess at. Building on the single-item overloads uses only calls that are already made here in exactly this way, at the price of one native call per item.

The parameter type is IEnumerable of OCPlotMgt_PlotterParameter rather than an array. An array, a List and an iterator method all fit it, and I see no reason to force callers to convert. I also keep the existing method names, because the operation is the same one with a different source. A params array would be handy for a few literals, but it would make a call with no items compile, and it would shut out lazy sequences.

A failure partway through is the other weakness of a hand-written loop. With A, null, B, a caller looping over the single-item Append adds A, then hits a NullReferenceException when anItem.Handle is read, and the list is left one longer than before. Under the new overload the same input throws an ArgumentException saying "The item at position 1 is null." before any native call is made, so the list keeps its contents. The position counts from zero, matching how an array or List is indexed.

To get that guarantee I copy the sequence into a List and check every entry before touching the list. The copy serves two further purposes. Prepend has to walk backwards, which a plain enumerable cannot do. And a lazy sequence may ask this very list about its state while it runs, for example how long it is; finishing the enumeration first means it sees the list as it was when the call began. An exception thrown inside the iterator also surfaces before anything is added.

The copy and the check are identical for all four overloads, so they belong in one private helper, CopyItems. It throws ArgumentNullException for a missing sequence, and I raise that explicitly because the List constructor would report its own parameter name rather than anItems. The helper is static, since it needs nothing from the instance. The cost is one managed list of references per call, which is small beside a native transition for every item.

The guarantee has a limit that I want to state honestly. It covers faults in the sequence itself, not a refusal by the native code. The index goes to native code without a managed range check, as it does in the single-item insert. If the native side rejects an index, it should do so on the first item, before anything has gone in. Once the first insertion succeeds, the list is one longer and the next index is one higher, so the later indexes stay as valid as the first.

An empty sequence is a legitimate input and changes nothing. For the insert overloads it also means that no native call happens, so a nonsensical index passes unnoticed in that case. I could ask the native side for its opinion anyway, but there is no insert of nothing to call, and inventing a managed range rule would mean asserting bounds that only the native code knows. I note this in the comments on both insert overloads instead, so nobody relies on an empty call to validate an index.

The comment at the top of the file also has to change. It says each method hands its arguments to one Module1 routine, which is not true of overloads that call a sibling once per item. It also says any later call after disposal passes a null pointer into native code, and an empty sequence would not do that. I reword both sentences. System.Collections.Generic has to be imported too. The current overloads keep their bodies, and a call that passes a single parameter or another native list should still bind to the same overload, since neither type is probably a managed sequence of parameters.

Tests should pin the order first: two or more items through each of the four overloads, against a list that already holds elements, with the insert cases aimed at the middle. A sequence with a null in second place should throw ArgumentException and leave the length unchanged, and a null sequence should throw ArgumentNullException naming anItems. An empty sequence should leave the length alone. An iterator that reads the list's length while it yields is worth one case, as it shows the enumeration finishes before the first addition.

@@ -1,11 +1,13 @@
 /*
  * Wraps a plotter-parameter list kept on the native side; the list's contents never live in
- * managed memory. Each method casts the inherited nativeHandle to the list's handle pointer type,
- * passes it through Module1.mtg, and hands that result, along with the arguments, to one Module1
- * routine. Disposal clears nativeHandle, and any later call would then pass a null pointer into
- * the native code.
+ * managed memory. Most methods cast the inherited nativeHandle to the list's handle pointer type,
+ * pass it through Module1.mtg, and hand that result, along with the arguments, to one Module1
+ * routine. The overloads taking a managed sequence instead copy and check it first, then call the
+ * single-item overload once per item. Disposal clears nativeHandle, and any later call that
+ * reaches the list would then pass a null pointer into the native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OCZenvarelWrappers;
 
@@ -53,6 +55,18 @@
         {
           Module1.achr(Module1.mtg((Handle_PlotMgt_HListOfPlotterParameter*) this.nativeHandle),(Handle_PlotMgt_PlotterParameter*) anItem.Handle);
         }
+        /// <summary>
+        /// Appends the items in the order anItems yields them. The sequence is read and checked in
+        /// full before the first native call, so a bad sequence leaves the list as it was.
+        /// </summary>
+        public void Append(IEnumerable<OCPlotMgt_PlotterParameter> anItems)
+        {
+            List<OCPlotMgt_PlotterParameter> items = CopyItems(anItems);
+            foreach (OCPlotMgt_PlotterParameter item in items)
+            {
+                Append(item);
+            }
+        }
         unsafe public void Prepend(OCPlotMgt_HListOfPlotterParameter aSequence)
         {
           Module1.achs(Module1.mtg((Handle_PlotMgt_HListOfPlotterParameter*) this.nativeHandle),(Handle_PlotMgt_HListOfPlotterParameter*) aSequence.Handle);
@@ -60,6 +74,18 @@
         unsafe public void Prepend(OCPlotMgt_PlotterParameter anItem)
         {
           Module1.achs(Module1.mtg((Handle_PlotMgt_HListOfPlotterParameter*) this.nativeHandle),(Handle_PlotMgt_PlotterParameter*) anItem.Handle);
+        }
+        /// <summary>
+        /// Puts the items at the front so that the first one anItems yields becomes the first in
+        /// the list. Each single Prepend lands ahead of the previous one, hence the backward walk.
+        /// </summary>
+        public void Prepend(IEnumerable<OCPlotMgt_PlotterParameter> anItems)
+        {
+            List<OCPlotMgt_PlotterParameter> items = CopyItems(anItems);
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Prepend(items[i]);
+            }
         }
         unsafe public void Reverse()
         {
@@ -77,6 +103,21 @@
         {
           Module1.achu(Module1.mtg((Handle_PlotMgt_HListOfPlotterParameter*) this.nativeHandle), anIndex, (Handle_PlotMgt_PlotterParameter*) anItem.Handle);
         }
+        /// <summary>
+        /// Inserts the items, in order, ahead of the element at anIndex. Each insertion pushes that
+        /// element one place on, so the index moves with it. An empty sequence makes no native
+        /// call, and anIndex is then not checked at all.
+        /// </summary>
+        public void InsertBefore(Int32 anIndex, IEnumerable<OCPlotMgt_PlotterParameter> anItems)
+        {
+            List<OCPlotMgt_PlotterParameter> items = CopyItems(anItems);
+            Int32 index = anIndex;
+            foreach (OCPlotMgt_PlotterParameter item in items)
+            {
+                InsertBefore(index, item);
+                index++;
+            }
+        }
         unsafe public void InsertAfter(Int32 anIndex, OCPlotMgt_HListOfPlotterParameter aSequence)
         {
           Module1.achv(Module1.mtg((Handle_PlotMgt_HListOfPlotterParameter*) this.nativeHandle), anIndex, (Handle_PlotMgt_HListOfPlotterParameter*) aSequence.Handle);
@@ -84,6 +125,21 @@
         unsafe public void InsertAfter(Int32 anIndex, OCPlotMgt_PlotterParameter anItem)
         {
           Module1.achv(Module1.mtg((Handle_PlotMgt_HListOfPlotterParameter*) this.nativeHandle), anIndex, (Handle_PlotMgt_PlotterParameter*) anItem.Handle);
+        }
+        /// <summary>
+        /// Inserts the items, in order, behind the element at anIndex. Each further item goes
+        /// behind the one just inserted, so the index moves with it. An empty sequence makes no
+        /// native call, and anIndex is then not checked at all.
+        /// </summary>
+        public void InsertAfter(Int32 anIndex, IEnumerable<OCPlotMgt_PlotterParameter> anItems)
+        {
+            List<OCPlotMgt_PlotterParameter> items = CopyItems(anItems);
+            Int32 index = anIndex;
+            foreach (OCPlotMgt_PlotterParameter item in items)
+            {
+                InsertAfter(index, item);
+                index++;
+            }
         }
         unsafe public void Exchange(Int32 anIndex, Int32 anOtherIndex)
         {
@@ -104,6 +160,26 @@
         unsafe public void Remove(Int32 anIndex)
         {
           Module1.acib(Module1.mtg((Handle_PlotMgt_HListOfPlotterParameter*) this.nativeHandle), anIndex);
+        }
+        /// <summary>
+        /// Copies anItems and rejects a null entry. Copying first also means that a lazy sequence
+        /// which asks this list for its state has finished before the list starts to change.
+        /// </summary>
+        private static List<OCPlotMgt_PlotterParameter> CopyItems(IEnumerable<OCPlotMgt_PlotterParameter> anItems)
+        {
+            if (anItems == null)
+            {
+                throw new ArgumentNullException("anItems");
+            }
+            List<OCPlotMgt_PlotterParameter> items = new List<OCPlotMgt_PlotterParameter>(anItems);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("The item at position " + i + " is null.", "anItems");
+                }
+            }
+            return items;
         }
         /// <summary>
         /// Module1.isa is called even on a null handle. Module1.ivs runs only for a non-null
